The unit format grid lets people change only one format at a time. Giving a group of units the same format means retyping it in every row. Let Ctrl+D copy the current row's format to the other selected rows, and Ctrl+Shift+D copy it to every row of the same unit category. Both should work while a format is still being typed, and neither should act when the grid is read-only. If a row refuses the copied value as too large or small, mark that row, not the current one. A row that takes it should lose an earlier mark of that kind.

The control lists units with a format and a category, and the header comment says only the format column is editable. Formats are therefore entered one cell at a time. Nothing in the control carries a value from one row to another, so giving a whole category one format means typing it as many times as the category has rows, with a chance of a slip each time.

Take a current row whose format is 4 and three other selected rows holding 2, 2 and 6. Today Ctrl+D has no meaning in this control, so those rows stay at 2, 2 and 6 until each is retyped. With the new handling, Ctrl+D leaves the current row at 4 and sets the other three to 4. If the current row's category has ten rows in all, Ctrl+Shift+D offers the value to the other nine, selected or not.

I want two scopes because they answer two needs. The selection covers an arbitrary handful of units, and the category covers the common case where every unit of one kind should read alike. The category column already holds a MeasuringUnitType per row, so comparing those cell values with Equals is enough. I compare the values and not the captions the formatting handler displays, since two categories could in principle share a caption.

A context menu would be easier to discover, but it needs captions, and the control takes its user-visible text from resources. Adding hard-coded English here would break that habit. Shortcuts need no new text, and Ctrl+D is a familiar fill key in grids. A menu can later call the same FillFormat method once its strings exist.

For the key handling I prefer overriding ProcessCmdKey on the user control to subscribing to the grid's KeyDown. While a cell is being edited, focus sits in the text box inside the grid, and the grid's KeyDown is not a dependable place to catch the key. Command keys travel up through the parent controls, so the override sees them in both states. ContainsFocus is true for the grid and for its editing control alike.

The override only claims the two exact key combinations, and only when the grid has focus and is not read-only. Everything else goes to the base method as before. One consequence is that a host using Ctrl+D or Ctrl+Shift+D for something else would no longer receive it while this grid has focus and is editable. I think that is acceptable, but the hosting dialog still has to be checked for such a clash.

A value that is still being typed has to be settled first, otherwise the old format would be copied. FillFormat calls EndEdit when the current cell is in edit mode and stops if that returns false. Suppose the user types something far too large: the overflow goes through DataGridUnitFormat_DataError, which marks the current row and sets Cancel just as it does today, and nothing is copied to any other row.

An empty source is another case to settle. If the current row's format is null or DBNull, I copy nothing, because spreading an empty value over many rows is more likely an accident than a wish. The blank new-entry row, if the grid offers one, is neither a source nor a target. Read-only cells are skipped as well, so the shortcut cannot write where typing could not.

I collect the target rows into a list before writing anything. Assigning a bound cell's value can make the data source raise change notifications, and walking the live Rows collection while that happens is fragile. The list also keeps the two scopes simple, because each one only decides which rows qualify, while a single method does the writing.

The error handler needs attention because it marks CurrentRow. That is right for typing, where the failing cell is the current one. During a copy the failing row is another one: if the current row is at index 0 and the row at index 3 throws an OverflowException, today's logic would put the message on row 0, which is the wrong row. While a copy runs, the handler will therefore use e.RowIndex to find the row.

I could use e.RowIndex always, but then errors that come from outside a copy might mark a different row than they do now, and nobody is asking for that. A flag, set only around the writing loop and cleared in a finally block, keeps the existing choice for every other path. It is not set during the EndEdit call, so a bad typed value still follows the old route. Exceptions other than overflow stay swallowed, and a row that refuses the value for such a reason simply keeps its old format.

The handler never clears ErrorText, so a row can carry an old overflow mark. Such a row is a likely target for copying a good value, and leaving the message beside an accepted format would mislead. After writing, I check that the cell really holds the format, and only then clear the text, and only if it equals ErrorFormatValueIsTooLargeSmall. Any other message on the row is left alone. The same applies to a target that already held the format: it needs no write, but it does lose a stale overflow mark. The source row's own mark is not touched, as it is not a target.

Writing through the cell's Value should push the value to the bound object and raise the grid's usual change events, so a host that watches those for unsaved changes will probably notice copied formats just as it notices typed ones. Rows whose format already equals the source are not written, which avoids flagging changes that did not happen.

Tests should pin down both scopes: the 4, 2, 2, 6 case for the selection, and a mixed grid where only the matching category changes. They should also cover Ctrl+D during an edit that commits, and during one that overflows, where no other row may change. A bound object whose setter throws OverflowException for one row would show that this row is marked, that the current row is not, and that the remaining rows still receive the format. Finally, a read-only grid should leave every value as it was.

@@ -3,8 +3,11 @@
  * Only the format column is editable. Its cell formatting handler shows MeasuringUnit and
  * MeasuringUnitType values as their default captions instead of enum names. Its data error handler
  * suppresses grid exceptions and marks the current row when a typed value overflows.
+ * Ctrl+D copies the current row's format to the other selected rows, and Ctrl+Shift+D copies it to
+ * all rows of the same unit category. A row that overflows during such a copy is marked itself.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -41,6 +44,12 @@
       private static readonly Type measuringUnitTypeType = typeof(MeasuringUnitType);
 
       /// <summary>
+      /// Shortcuts that copy the current row's format to other rows.
+      /// </summary>
+      private const Keys FillSelectionKeys = Keys.Control | Keys.D;
+      private const Keys FillCategoryKeys = Keys.Control | Keys.Shift | Keys.D;
+
+      /// <summary>
       /// Only string display conversions of non-null values are rewritten, and any formatting
       /// already applied by another handler is left as it is. A MeasuringUnit cell shows
       /// UnitDefinitions' DefaultCaption for that unit, and a MeasuringUnitType cell shows
@@ -68,11 +77,99 @@
          }
       }
 
+      /// <summary>
+      /// Handles the fill shortcuts here, and not in the grid's KeyDown, so that they also work
+      /// while a format cell is being edited.
+      /// </summary>
+      protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+      {
+         if(keyData == FillSelectionKeys || keyData == FillCategoryKeys)
+         {
+            if(this.dataGridUnitFormat.ContainsFocus && !this.dataGridUnitFormat.ReadOnly)
+            {
+               FillFormat(keyData == FillCategoryKeys);
+               return true;
+            }
+         }
+
+         return base.ProcessCmdKey(ref msg, keyData);
+      }
+
+      /// <summary>
+      /// Copies the current row's format to the rows of its category or to the selected rows.
+      /// A pending edit is committed first. If it is refused, nothing is copied.
+      /// </summary>
+      private void FillFormat(bool wholeCategory)
+      {
+         if(this.dataGridUnitFormat.IsCurrentCellInEditMode && !this.dataGridUnitFormat.EndEdit())
+            return;
+
+         DataGridViewRow sourceRow = this.dataGridUnitFormat.CurrentRow;
+         if(sourceRow == null || sourceRow.IsNewRow)
+            return;
+
+         object format = sourceRow.Cells[this.ColumnFormat.Index].Value;
+         if(format == null || format == DBNull.Value)
+            return;
+
+         // Collected up front, because writing a bound value can make the data source notify the grid.
+         List<DataGridViewRow> targetRows = GetFillTargets(sourceRow, wholeCategory);
+
+         this.isFillingFormat = true;
+         try
+         {
+            foreach(DataGridViewRow row in targetRows)
+               ApplyFormat(row, format);
+         }
+         finally
+         {
+            this.isFillingFormat = false;
+         }
+      }
+
+      private List<DataGridViewRow> GetFillTargets(DataGridViewRow sourceRow, bool wholeCategory)
+      {
+         int categoryIndex = this.ColumnCategory.Index;
+         object category = sourceRow.Cells[categoryIndex].Value;
+         List<DataGridViewRow> targetRows = new List<DataGridViewRow>();
+
+         foreach(DataGridViewRow row in this.dataGridUnitFormat.Rows)
+         {
+            if(row.IsNewRow || row.Index == sourceRow.Index)
+               continue;
+
+            bool isTarget = wholeCategory ? object.Equals(row.Cells[categoryIndex].Value, category) : row.Selected;
+            if(isTarget)
+               targetRows.Add(row);
+         }
+
+         return targetRows;
+      }
+
+      /// <summary>
+      /// Writes the format to one row. The overflow mark of an earlier attempt is removed once the
+      /// row holds the format. Any other error text is kept.
+      /// </summary>
+      private void ApplyFormat(DataGridViewRow row, object format)
+      {
+         DataGridViewCell cell = row.Cells[this.ColumnFormat.Index];
+         if(cell.ReadOnly)
+            return;
+
+         if(!format.Equals(cell.Value))
+            cell.Value = format;
+
+         if(format.Equals(cell.Value)
+            && row.ErrorText == Autodesk.Map.IM.Modules.Survey.Client.Properties.Resources.ErrorFormatValueIsTooLargeSmall)
+            row.ErrorText = string.Empty;
+      }
+
       #region Component Designer generated code
 
      /// <summary>
      /// Every non-null exception is kept from being thrown. Only an OverflowException on an
-     /// existing current row sets the row's ErrorText and cancels. Other errors are swallowed
+     /// existing current row sets the row's ErrorText and cancels. While a format is copied to
+     /// other rows, the row that failed is marked instead. Other errors are swallowed
      /// silently. This handler never clears ErrorText once it is set.
      /// </summary>
      private void DataGridUnitFormat_DataError(object sender, System.Windows.Forms.DataGridViewDataErrorEventArgs e)
@@ -82,10 +179,13 @@
 
         e.ThrowException = false;
 
-        DataGridViewRow currentRow = this.dataGridUnitFormat.CurrentRow;
-        if(currentRow != null && e.Exception is OverflowException)
+        DataGridViewRow errorRow = this.dataGridUnitFormat.CurrentRow;
+        if(this.isFillingFormat && e.RowIndex >= 0)
+           errorRow = this.dataGridUnitFormat.Rows[e.RowIndex];
+
+        if(errorRow != null && e.Exception is OverflowException)
         {
-           currentRow.ErrorText = Autodesk.Map.IM.Modules.Survey.Client.Properties.Resources.ErrorFormatValueIsTooLargeSmall;
+           errorRow.ErrorText = Autodesk.Map.IM.Modules.Survey.Client.Properties.Resources.ErrorFormatValueIsTooLargeSmall;
            e.Cancel = true;
         }
 
@@ -174,6 +274,11 @@
      private DataGridViewTextBoxColumn ColumnCategory;
      private IContainer components;
 
+     /// <summary>
+     /// True only while FillFormat writes to the target rows.
+     /// </summary>
+     private bool isFillingFormat;
+
      #endregion Data Member
   }
 
